The event monitor has no way to register a listener that should hear a key only once. A caller that wants "tell me the next time this happens" has to remember to unregister itself from inside its own handler. If it forgets, or the handler throws before it gets there, the listener keeps firing on later dispatches.

The monitor should support one-shot listeners directly. Such a listener runs on the next dispatch of its key and is then gone, including when it throws or when it dispatches the same key again from inside itself.

Ordinary listeners, replacing handlers and removal must behave as they do today. Manually removing a one-shot listener before it fires must also work.

Today the monitor keeps one multicast `ListenerDel<T>` per key in `_listeners`. `DisPatchEvent` and `InvokeEvent` are identical copies: each checks `ContainsKey` and then invokes the stored delegate with the key and payload. `AddEventListener` walks `GetInvocationList()` to refuse a delegate that is already registered. `AddKeyEventListener` overwrites the slot. `RemoveEventListener` subtracts one delegate and drops the key once the slot goes null. Nothing records how long a registration should live, so every listener is permanent until someone calls `RemoveEventListener`.

A listener that only cares about the next occurrence must therefore remove itself from inside its own body. That works only if the body reaches the removal line. Because "one that throws stops the rest", a throwing handler never unregisters and fires again on the next dispatch. This lifetime concern belongs in the monitor, not in every caller.

I will add a public `AddOnceEventListener(type, listener)`. It has to be a new name, because `AddEventListener`'s signature is what callers use today, probably through `CommonFlowEventMonitor`, and must keep its meaning. One-shot registrations are tracked in a second map, `_onceListeners`, from key to a `List<ListenerDel<T>>`. The listener itself is still stored through `AddEventListener`, so it sits in the same multicast delegate as everything else. It keeps its place in call order and `HasEventListener` counts it like any other listener.

One alternative is wrapping the caller's delegate in a closure that removes itself. I reject that because the wrapper is a different delegate instance. The `listener == handList[i]` equality used by the duplicate check and by `RemoveEventListener` would no longer match what the caller holds. A caller could then never cancel its one-shot registration with the delegate it passed in. A side list keeps the caller's delegate as the registered one, so existing equality keeps working.

Both dispatch methods route through one private `Fire`, since they are documented to behave the same and otherwise both would need the one-shot handling. `Fire` fetches the current delegate with `TryGetValue` and returns early when the key is absent, exactly as before. If the key has one-shot entries, it removes that list from `_onceListeners` and calls `RemoveEventListener` for each entry. Only then does it invoke the delegate it already captured. Delegates are immutable, so the captured one still contains the one-shot listeners and they run this time. The stored slot no longer contains them, so a nested dispatch of the same key from inside a handler skips them, and so does any later dispatch. Unregistering before the call also means a one-shot listener that throws is still gone afterwards, which is the case the task cares about. The order comment moves into `Fire` unchanged, because the call order and the stop-on-throw behaviour stay as they are.

Take the key "Login" with a normal listener A and a one-shot listener B, added in that order. Under the present lines B has to be added with `AddEventListener`, and every dispatch calls A then B. Under the new lines the first dispatch calls A then B, and the second calls only A. If B is the only listener, after the first dispatch `RemoveEventListener` finds the slot null and drops the key, so `HasEventListener("Login")` returns false and a second dispatch does nothing.

The duplicate scan in `AddEventListener` becomes a private `ContainsListener` helper, because `AddOnceEventListener` needs the same test before recording anything. If the delegate is already registered on that key, normally or as a one-shot, `AddOnceEventListener` does nothing, just as `AddEventListener` ignores a repeat. So a permanent listener cannot be downgraded by accident, and the one-shot list never holds a delegate that is not in the slot. In the other direction, calling `AddEventListener` for a delegate already registered once is ignored by the same check, and it stays one-shot. For a null listener, `ContainsListener` finds no match, so `AddEventListener` behaves as before: it either appends nothing or stores null for a new key.

`RemoveEventListener` has to keep the side list consistent. When it actually subtracts a delegate, it also removes that delegate from the key's one-shot list, using `List.Remove` (delegate equality is method plus target, the same notion as `==`). It drops the list when it becomes empty. This covers a caller cancelling a one-shot listener before it fires. Without it, a later `AddEventListener` of the same delegate would silently inherit one-shot status. When the slot goes null and the key is deleted, the key's one-shot entry is deleted too. Inside `Fire` this path finds nothing, because `Fire` removes the list first, so the loop it is iterating is never mutated underneath it.

`AddKeyEventListener` replaces every listener on the key, so any one-shot records for that key are now stale. It clears them, and the replacing handler is an ordinary permanent listener. I update its summary to say so, and I update the header comment to mention one-shot listeners alongside the two existing ways of adding.

`HasEventListener` and `DisPatchEvent`/`InvokeEvent` keep their signatures. So do `AddEventListener`, `AddKeyEventListener` and `RemoveEventListener`, so the wrapper calls in `CommonFlowEventMonitor` compile and behave as today when no one-shot listeners exist. Exposing the new method through `IEventMonitor` is a separate step that probably belongs in that interface and its implementation.

Tests should pin down the following. A one-shot listener fires exactly once across two dispatches while a normal listener on the same key fires twice. Call order is preserved within the first dispatch. A throwing one-shot listener does not fire on the next dispatch. A one-shot listener that re-dispatches its own key is not called again by the nested dispatch. Removing a one-shot listener before dispatch means it never fires, and adding it again normally makes it permanent. `AddKeyEventListener` after a one-shot registration leaves only the new handler. When only one-shot listeners exist, `HasEventListener` turns false after the first dispatch.

@@ -1,6 +1,7 @@
 /*
- * Maps string keys to multicast listener delegates. Listeners are added with a duplicate check or
- * as a single replacing handler, removed one at a time, and called with the key and the payload.
+ * Maps string keys to multicast listener delegates. Listeners are added with a duplicate check,
+ * as one-shot listeners that are dropped after their first dispatch, or as a single replacing
+ * handler, removed one at a time, and called with the key and the payload.
  * Dispatching to a key with no listeners does nothing, and DisPatchEvent and InvokeEvent behave
  * the same.
  */
@@ -12,24 +13,57 @@
     public class CEventMonitor<T>:MonoBehaviour
     {
         private readonly Dictionary<string, ListenerDel<T>> _listeners = new Dictionary<string, ListenerDel<T>>();
+        private readonly Dictionary<string, List<ListenerDel<T>>> _onceListeners = new Dictionary<string, List<ListenerDel<T>>>();
 
         public void DisPatchEvent(string keyName, T cEventObj)
         {
-            if (!_listeners.ContainsKey(keyName))
-            {
-                return;
-            }
-            // Listeners run in the order they were added, and one that throws stops the rest.
-            _listeners[keyName](keyName, cEventObj);
+            Fire(keyName, cEventObj);
         }
 
         public void InvokeEvent(string keyName, T cEventObj)
         {
-            if (!_listeners.ContainsKey(keyName))
+            Fire(keyName, cEventObj);
+        }
+
+        private void Fire(string keyName, T cEventObj)
+        {
+            ListenerDel<T> listeners;
+            if (!_listeners.TryGetValue(keyName, out listeners))
             {
                 return;
             }
-            _listeners[keyName]( keyName,cEventObj);
+            // One-shot listeners are unregistered before the call, so they still run this time
+            // (the captured delegate holds them) but a nested or later dispatch skips them, even
+            // if one of them throws.
+            List<ListenerDel<T>> once;
+            if (_onceListeners.TryGetValue(keyName, out once))
+            {
+                _onceListeners.Remove(keyName);
+                for (int i = 0, L = once.Count; i < L; i++)
+                {
+                    RemoveEventListener(keyName, once[i]);
+                }
+            }
+            // Listeners run in the order they were added, and one that throws stops the rest.
+            listeners(keyName, cEventObj);
+        }
+
+        private bool ContainsListener(string type, ListenerDel<T> listener)
+        {
+            ListenerDel<T> current;
+            if (!_listeners.TryGetValue(type, out current))
+            {
+                return false;
+            }
+            var handList = current.GetInvocationList();
+            for (int i = 0, L = handList.Length; i < L; i++)
+            {
+                if (listener == (handList[i] as ListenerDel<T>))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasEventListener(string type)
@@ -42,16 +76,12 @@
         {
             // A delegate equal to one already registered (same method and target) is ignored, so
             // adding it twice never makes it fire twice.
+            if (ContainsListener(type, listener))
+            {
+                return;
+            }
             if (_listeners.ContainsKey(type))
             {
-                var handList = _listeners[type].GetInvocationList();
-                for (int i = 0, L = handList.Length; i < L; i++)
-                {
-                    if (listener == (handList[i] as ListenerDel<T>))
-                    {
-                        return;
-                    }
-                }
                 _listeners[type] += listener;
             }
             else
@@ -60,11 +90,31 @@
             }
         }
         /// <summary>
+        /// Appends a listener that runs on the next dispatch of the key and is then removed.
+        /// A delegate already registered on the key, normally or once, is left as it is.
+        /// </summary>
+        public void AddOnceEventListener(string type, ListenerDel<T> listener)
+        {
+            if (ContainsListener(type, listener))
+            {
+                return;
+            }
+            AddEventListener(type, listener);
+            List<ListenerDel<T>> once;
+            if (!_onceListeners.TryGetValue(type, out once))
+            {
+                once = new List<ListenerDel<T>>();
+                _onceListeners.Add(type, once);
+            }
+            once.Add(listener);
+        }
+        /// <summary>
         /// Replaces every listener on the key with this one, unlike AddEventListener, which
-        /// appends.
+        /// appends. Pending one-shot listeners on the key are dropped, and the new one is permanent.
         /// </summary>
         public void AddKeyEventListener(string type, ListenerDel<T> listener)
         {
+            _onceListeners.Remove(type);
             if (_listeners.ContainsKey(type))
             {
                 _listeners[type] =  listener;
@@ -87,6 +137,11 @@
                 if (listener == (hands[i] as ListenerDel<T>))
                 {
                     _listeners[type] -= listener;
+                    List<ListenerDel<T>> once;
+                    if (_onceListeners.TryGetValue(type, out once) && once.Remove(listener) && once.Count == 0)
+                    {
+                        _onceListeners.Remove(type);
+                    }
                     break;
                 }
             }
@@ -95,6 +150,7 @@
             if (_listeners[type] == null)
             {
                 _listeners.Remove(type);
+                _onceListeners.Remove(type);
             }
         }
     }
